The numbering of ERROR_CODE is described in two separate comments, one of which sits on SUCCESS as if it documented only that member. The E1004–E1006 codes also spell out each number by hand, repeating what their names already say. The numbering rule should be written once, at the enum itself, without changing any value.

Today ERROR_CODE has two numbering runs. The first starts at SUCCESS = 0 and counts up implicitly. The second is E1004 = 1004, E1005 = 1005 and E1006 = 1006, each with its value written out. Each run is explained by its own summary block. Both blocks are attached to a member: one to SUCCESS and one to E1004. So tooling shows a description of the whole enum's numbering and the LangManager naming rule as the documentation of SUCCESS alone. The "these three carry explicit numbers" note shows up on E1004 only. The three hand-written numbers also duplicate the names, and the compiler would give the same values from the first one alone.

I want a single summary on the enum declaration that covers both runs and the naming rule. Only E1004 should carry an explicit start, and E1005 and E1006 should follow from it. I considered keeping all three explicit numbers and only moving the comments. But then the second comment stays to justify numbers that need no justification, and the duplication between names and values remains. Another option is to drop SUCCESS = 0 as redundant too. I leave it as it is, because it anchors the first run and reads as deliberate.

No value changes. (int)ERROR_CODE.E1005 is 1005 before and after, and E1006 is 1006 in both. Enum.GetName(typeof(ERROR_CODE), 1006) still gives "E1006". Because the names are untouched, LangManager's lookup by name keeps producing the same text, and LoadConfiguration still returns the same codes. The first run is not touched, so CONFIG_INVALID_TARGET keeps its position right before E1004.

There is one trade-off. With implicit numbering, someone who later inserts a member between E1004 and E1005 would shift E1005 and E1006. The new summary therefore says the second run counts on from E1004, which signals that members belong at the end. A test should pin the values 1004, 1005 and 1006 to their names and check that SUCCESS stays 0. Any future shift would then fail loudly.

@@ -4,12 +4,13 @@
  */
 namespace HAUtility.DataDefinition
 {
+    /// <summary>
+    /// Values from SUCCESS on are numbered in order; a second run starts at E1004 = 1004 and
+    /// counts on from there. LangManager turns a code into text by its name, so renaming a
+    /// member changes the message shown.
+    /// </summary>
     public enum ERROR_CODE
     {
-        /// <summary>
-        /// Values from SUCCESS on are numbered in order; LangManager turns a code into text by its
-        /// name, so renaming a member changes the message shown.
-        /// </summary>
         SUCCESS = 0,
         START_NIC_MONITOR_THREAD_EXCEPTION,
         SERVER_DISCONNECT_CLIENT_NETWORKCARD_DOWN,
@@ -31,12 +32,9 @@
         CONFIG_INVALID_ADDRESS,
         CONFIG_INVALID_PORT,
         CONFIG_INVALID_TARGET,
-        /// <summary>
-        /// These three carry explicit numbers, apart from the run above.
-        /// </summary>
         E1004 = 1004,
-        E1005 = 1005,
-        E1006 = 1006,
+        E1005,
+        E1006,
     }
 
     public enum ErrorMessageType
